When a spread root is flagged as calc-inverted, a calculated matrix cell shows B − A, but the DDE and RTD links taken from it still ask for A − B, so the spreadsheet gets the opposite sign. Settle rows have their own inversion, and sometimes their own futures, and the links ignore both. The colon-joined sizes and the leg descriptions also keep the uninverted order beneath an inverted formula. Everything a cell shows or exports should follow the same leg order as its number. Cells without inversion or separate settle futures must keep today's output.

The order of the two legs in a calculated cell is decided in several places today, and they do not agree. The private dblDiff and intDiff overloads look at the inversion flag and swap their operands, and Symbol does the same for its text. DdeLink, RtdLink, strIntDiff and Description never look at it. They always put myOp1 first and myOp2 second.

Take op1 with symbol A and LAST 101.25, op2 with symbol B and LAST 100.75, and a root whose IsCalcInverted is true. DblLast is 100.75 − 101.25, which is −0.5, and Formula reads "=B - A". The link for the same row comes from cell.GetDdeLinkDiff with A and then B, so the sheet most likely computes 0.5. A user who copies that cell gets a number of the right size and the wrong sign, which is harder to spot than an outright failure.

Bid and ask have the same fault. For a calculated cell the bid link is built from the Ask field and the ask link from the Bid field. That swap is deliberate, and the comments say it matches DblBid and DblAsk. The order of the symbols inside those links is still fixed, though, so under inversion the links match the display in the choice of field but not in the direction of the subtraction. I keep the field swap exactly as it is and correct only the order.

Settle prices need separate care, because dblDiffSettle follows IsSettleInverted and not IsCalcInverted. The two flags are independent. If I simply applied the calc flag to every link, a root with only the settle flag set would stay wrong on its settle rows, and a root with only the calc flag set would become wrong there. So the link has to know whether the sub-column it serves holds PREV_SETTLE or NEW_SETTLE, and pick the flag from that. SETTLE_CHANGE is not in that group: its accessor goes through the plain dblDiff, so its link belongs with the calc order.

There is a second mismatch on settle rows. When both fut operands are present, dblDiffSettle takes the price from them even for a quoted spread, while the link for a quoted spread always uses the spread's own symbol. With fut1 PREV_SETTLE at 99.0 and fut2 at 98.5 the cell shows 0.5, or −0.5 when settle-inverted, yet the link fetches whatever the spread symbol itself reports. The link should be the difference of the two futures in that case. With only one fut set the display ignores it, so the link has to ignore it too.

The smallest fix would be to add an inversion test in each of the places that lack one. I do not like it. The ordering decision is already written out several times, and that is how the links came to miss it. I would rather express it once, as a small LegPair holding First and Second in subtraction order, with CalcLegs and SettleLegs as the only two ways a cell obtains one. Numbers, formula, sizes, descriptions and links then all read the same pair.

DdeLink and RtdLink are the other half of the problem. They are the same decision tree written twice, and the comment on RtdLink says outright that the two must change together. Adding settle handling to both copies would make that burden heavier. I fold them into one private buildLink with a flag for the formula syntax, and leave the two public methods as one-line entry points with unchanged signatures. The matrix wrapper calls DdeLink and the data source calls RtdLink with a cell definition, a row and a column, so those calls keep working as they are.

I considered passing the link-producing calls in as delegates instead of a flag. There are five different shapes: a plain link, a max link, an ask difference, a bid difference and the cell's own difference link. Five delegates per syntax would be more machinery than the conditional expressions they replace, so the flag is the plainer choice.

Inside buildLink the settle test comes before the quoted-spread test, because a quoted spread with both futures must reach the difference link and not return early with its own symbol. The record field comes from Fld1 for sub-column 0 and Fld2 for sub-column 1. By that point an empty row has been turned away, and so has sub-column 1 of a row without two fields. A row that pairs a settle price with some other field is therefore handled per column.

Some things stay put on purpose. The time link is a maximum, so order cannot alter its value, and I keep op1 before op2 there so that its text does not change for no reason. The size links remain the literal "-:-". When neither flag is set and the futures are absent, CalcLegs and SettleLegs both give op1 and then op2, and each link is built from the same arguments as today.

Two display texts do change for calc-inverted calculated cells, and users will see it. Sizes formatted as 5 for op1 and 7 for op2 show "5:7" today under a formula that reads "=B - A". They will show "7:5", so the left number belongs to the first symbol in the formula. Description will likewise list B's description above A's. IntBidSize and its siblings already honour the flag, so their results are the same as before.

There is one side effect on the info record. Today dblDiff(fld) evaluates IsCalcInverted as an argument before it checks for an empty or quoted cell, so a missing record would throw even where no subtraction takes place. In the new shape the flags are read only when a pair is built. A quoted or empty cell without both futures therefore no longer touches the record, and a null one gives the plain value or NaN instead of an exception. I see that as harmless, but the field comment describes the old behaviour and has to be rewritten.

The order in which operands are read also flips under inversion, since First is now evaluated before Second. I expect DblValue and IntValue to be simple reads, so this should not matter. The undefined handling is untouched, because both legs still pass through the two-argument dblDiff and intDiff, which return NaN and int.MinValue when either side is undefined.

Tests should pin down agreement between display and link for all four combinations of the two flags. For a calculated cell, the LAST, BID and ASK links name the symbols in the order that Symbol shows, and the PREV_SETTLE and NEW_SETTLE links follow the settle flag alone. Each case should run through both DdeLink and RtdLink. A quoted spread needs three cases: no futures, one future and both futures, with only the last giving a difference link, and only on settle rows. A further case with both flags off should compare the link text with today's, and one with the calc flag on should check "7:5" and the description order.

@@ -2,7 +2,8 @@
  * Models one cell of a spread matrix and the grid that holds those cells. An SMValue is empty (no
  * first operand), a quoted spread (one operand whose own fields are shown) or a calculated spread
  * (two operands whose fields are subtracted, or whose later time is taken), and optional fut1/fut2
- * operands feed only the settle fields. Each SMValue listens for its operands' content changes,
+ * operands feed only the settle fields and their links. The numbers, texts and DDE/RTD links of a
+ * cell share one leg order. Each SMValue listens for its operands' content changes,
  * passes DblLast to a FlashItem, and re-raises value, flashing and status events with itself as
  * the source. SMValueMatrixData builds one operand per source and destination future of a
  * SpreadChain and fills a source-by-destination grid of SMValues in either mode. It funnels all
@@ -33,15 +34,15 @@
         //  inner data
         private bool myDisposeOperands;
         /// <summary>
-        /// Supplies the IsSettleInverted and IsCalcInverted flags. dblDiff(fld) and dblDiffSettle
-        /// read the flag as an argument before any empty or spread check, so DblLast, DblChange and
-        /// the settle values dereference this record even for spread cells.
+        /// Supplies the IsSettleInverted and IsCalcInverted flags. CalcLegs and SettleLegs read
+        /// them, so the cell's values need this record only when two operands are subtracted.
         /// </summary>
         private SMSpreadInfoRecord myInfoRecord;
         /// <summary>
         /// op1/op2 are the legs of the value: op1 alone means a quoted spread, both mean a
         /// calculated difference, and no op1 means empty. fut1/fut2 are read only by the settle
-        /// accessors, are not part of the composite status and are never disposed here.
+        /// accessors and settle links, are not part of the composite status and are never disposed
+        /// here.
         /// </summary>
         private SMOperand myOp1,
                           myOp2,
@@ -233,6 +234,62 @@
         }
 
         #endregion properties
+
+        #region legs
+
+        /// <summary>
+        /// Two operands in subtraction order: the difference is always First minus Second. Numbers,
+        /// texts and links all take their order from such a pair, so they cannot disagree.
+        /// </summary>
+        private struct LegPair {
+            internal readonly SMOperand First;
+            internal readonly SMOperand Second;
+
+            internal LegPair(SMOperand op1, SMOperand op2, bool invert) {
+                First = invert ? op2 : op1;
+                Second = invert ? op1 : op2;
+            }
+        }
+
+        /// <summary>
+        /// op1 and op2 ordered by the calc flag; only meaningful for a calculated cell.
+        /// </summary>
+        private LegPair CalcLegs {
+            get {
+                return new LegPair(myOp1, myOp2, IsCalcInverted);
+            }
+        }
+
+        /// <summary>
+        /// Both futs are needed for a settle difference; a single one is ignored.
+        /// </summary>
+        private bool HasSettleFutures {
+            get {
+                return (myFut1 != null) && (myFut2 != null);
+            }
+        }
+
+        /// <summary>
+        /// The operands of a settle price ordered by the settle flag: the futs when both exist,
+        /// otherwise op1 and op2, which must then both be present.
+        /// </summary>
+        private LegPair SettleLegs {
+            get {
+                if (HasSettleFutures) {
+                    return new LegPair(myFut1, myFut2, IsSettleInverted);
+                }
+                return new LegPair(myOp1, myOp2, IsSettleInverted);
+            }
+        }
+
+        /// <summary>
+        /// SETTLE_CHANGE is not included, because it follows the calc order like any other field.
+        /// </summary>
+        private static bool isSettlePrice(RecordField fld) {
+            return (fld == StandardRecordFields.PREV_SETTLE) || (fld == StandardRecordFields.NEW_SETTLE);
+        }
+
+        #endregion legs
 
         #region ValueChangedEvent
 
@@ -323,30 +380,21 @@
 
         /// <summary>
         /// Empty gives NaN. A spread returns op1's own field with no subtraction and no inversion.
-        /// A calculated cell gives op1 − op2, or op2 − op1 when invert is true: op1 LAST 101.25 and
-        /// op2 LAST 100.75 give 0.5, or −0.5 when inverted.
-        /// </summary>
-        private double dblDiff(RecordField fld, bool invert) {
+        /// A calculated cell subtracts in calc order: op1 LAST 101.25 and op2 LAST 100.75 give 0.5,
+        /// or −0.5 when calc-inverted. Settle prices go through dblDiffSettle instead.
+        /// </summary>
+        private double dblDiff(RecordField fld) {
             if (IsEmpty) {
                 return double.NaN;
             }
             if (IsSpread) {
                 return myOp1.DblValue(fld);
             }
-            double val1 = myOp1.DblValue(fld);
-            double val2 = myOp2.DblValue(fld);
-            if (!invert) {
-                return dblDiff(val1, val2);
-            } else {
-                return dblDiff(val2, val1);
-            }
-        }
-
-        /// <summary>
-        /// Applies the calculation inversion; settle prices go through dblDiffSettle instead.
-        /// </summary>
-        private double dblDiff(RecordField fld) {
-            return dblDiff(fld, IsCalcInverted);
+            return dblDiff(CalcLegs, fld);
+        }
+
+        private static double dblDiff(LegPair legs, RecordField fld) {
+            return dblDiff(legs.First.DblValue(fld), legs.Second.DblValue(fld));
         }
 
         /// <summary>
@@ -356,17 +404,10 @@
         /// or −0.5 when settle-inverted. With only one fut set, the futs are ignored.
         /// </summary>
         private double dblDiffSettle(RecordField fld) {
-            if (myFut1 != null && myFut2 != null) {
-                double val1 = myFut1.DblValue(fld);
-                double val2 = myFut2.DblValue(fld);
-                if (!IsSettleInverted) {
-                    return dblDiff(val1, val2);
-                } else {
-                    return dblDiff(val2, val1);
-                }
-            } else {
-                return dblDiff(fld, IsSettleInverted);
-            }
+            if (HasSettleFutures || IsCalculated) {
+                return dblDiff(SettleLegs, fld);
+            }
+            return dblDiff(fld);
         }
         #endregion double
 
@@ -393,19 +434,15 @@
             if (IsSpread) {
                 return myOp1.IntValue(fld);
             }
-            int val1 = myOp1.IntValue(fld);
-            int val2 = myOp2.IntValue(fld);
-            if (!IsCalcInverted) {
-                return intDiff(val1, val2);
-            } else {
-                return intDiff(val2, val1);
-            }
+            LegPair legs = CalcLegs;
+            return intDiff(legs.First.IntValue(fld), legs.Second.IntValue(fld));
         }
 
         /// <summary>
         /// Calculated sizes are not subtracted for display. The two legs' formatted values are
-        /// joined with a colon, so sizes formatted as 5 and 7 show "5:7". A spread formats op1's
-        /// integer through Format, and empty gives an empty string.
+        /// joined with a colon in the order of the formula, so op1 and op2 sizes formatted as 5 and
+        /// 7 show "5:7", or "7:5" when calc-inverted. A spread formats op1's integer through
+        /// Format, and empty gives an empty string.
         /// </summary>
         private string strIntDiff(RecordField fld) {
             if (IsEmpty) {
@@ -414,7 +451,8 @@
             if (IsSpread) {
                 return Format(myOp1.IntValue(fld));
             }
-            return myOp1.FormattedValue(fld) + ":" + myOp2.FormattedValue(fld);
+            LegPair legs = CalcLegs;
+            return legs.First.FormattedValue(fld) + ":" + legs.Second.FormattedValue(fld);
         }
         #endregion int
 
@@ -686,13 +724,28 @@
 
 
         /// <summary>
-        /// Builds a DDE formula for sub-column 0 (left) or 1 (right) of a row, where column 1 is
-        /// valid only for two-field rows. A quoted spread delegates to the cell with its one
-        /// symbol. A calculated cell builds from both symbols: time as a max, bid from the Ask
-        /// difference and ask from the Bid difference (matching DblBid/DblAsk), sizes as the
-        /// literal "-:-", and anything else via the cell's diff link.
+        /// DDE formula that yields the value shown at the given row and sub-column.
         /// </summary>
         public string DdeLink(SMCellDef cell, int rowIndex, int colIndex) {
+            return buildLink(cell, rowIndex, colIndex, false);
+        }
+
+        /// <summary>
+        /// RTD formula that yields the value shown at the given row and sub-column.
+        /// </summary>
+        public string RtdLink(SMCellDef cell, int rowIndex, int colIndex) {
+            return buildLink(cell, rowIndex, colIndex, true);
+        }
+
+        /// <summary>
+        /// Builds the formula for sub-column 0 (left) or 1 (right) of a row, where column 1 is
+        /// valid only for two-field rows. Settle prices link to the same operands, in the same
+        /// order, as dblDiffSettle. Otherwise a quoted spread delegates to the cell with its one
+        /// symbol, and a calculated cell builds from both symbols in calc order: bid from the Ask
+        /// difference and ask from the Bid difference (matching DblBid/DblAsk), and other fields
+        /// via the cell's diff link. Time is a max, and sizes are the literal "-:-".
+        /// </summary>
+        private string buildLink(SMCellDef cell, int rowIndex, int colIndex, bool rtd) {
             if (IsEmpty) {
                 return string.Empty;
             }
@@ -709,18 +762,39 @@
                     return string.Empty;
                 }
             }
+            // Checked before IsSpread: with both futs set, even a quoted spread shows their
+            // settle difference.
+            RecordField recFld = (colIndex == 0) ? fld.Fld1 : fld.Fld2;
+            if (isSettlePrice(recFld) && (HasSettleFutures || IsCalculated)) {
+                LegPair settle = SettleLegs;
+                return rtd
+                    ? cell.GetRtdLinkDiff(settle.First.Symbol, settle.Second.Symbol, rowIndex, colIndex)
+                    : cell.GetDdeLinkDiff(settle.First.Symbol, settle.Second.Symbol, rowIndex, colIndex);
+            }
             if (IsSpread) {
-                return cell.GetDdeLink(myOp1.Symbol, rowIndex, colIndex);
-            }
+                return rtd
+                    ? cell.GetRtdLink(myOp1.Symbol, rowIndex, colIndex)
+                    : cell.GetDdeLink(myOp1.Symbol, rowIndex, colIndex);
+            }
+            // The later time does not depend on the leg order.
             if (fld.IsTime) {
-                return SMField.Time.GetDdeLinkMax(myOp1.Symbol, myOp2.Symbol, 0);
-            }
+                return rtd
+                    ? SMField.Time.GetRtdLinkMax(myOp1.Symbol, myOp2.Symbol, 0)
+                    : SMField.Time.GetDdeLinkMax(myOp1.Symbol, myOp2.Symbol, 0);
+            }
+            LegPair legs = CalcLegs;
+            string first = legs.First.Symbol;
+            string second = legs.Second.Symbol;
             // A combined bid/ask row maps column 0 to the bid and column 1 to the ask.
             if (fld.IsBid || (fld.IsBidAsk && (colIndex == 0))) {
-                return SMField.Ask.GetDdeLinkDiff(myOp1.Symbol, myOp2.Symbol, 0);
+                return rtd
+                    ? SMField.Ask.GetRtdLinkDiff(first, second, 0)
+                    : SMField.Ask.GetDdeLinkDiff(first, second, 0);
             }
             if (fld.IsAsk || (fld.IsBidAsk && (colIndex == 1))) {
-                return SMField.Bid.GetDdeLinkDiff(myOp1.Symbol, myOp2.Symbol, 0);
+                return rtd
+                    ? SMField.Bid.GetRtdLinkDiff(first, second, 0)
+                    : SMField.Bid.GetDdeLinkDiff(first, second, 0);
             }
             if (fld.IsBidSize || (fld.IsBidAskSize && (colIndex == 0))) {
                 return "-:-";
@@ -728,48 +802,9 @@
             if (fld.IsAskSize || (fld.IsBidAskSize && (colIndex == 1))) {
                 return "-:-";
             }
-            return cell.GetDdeLinkDiff(myOp1.Symbol, myOp2.Symbol, rowIndex, colIndex);
-        }
-
-        /// <summary>
-        /// Same decision tree as DdeLink, producing RTD formulas instead; the two must change
-        /// together to stay consistent.
-        /// </summary>
-        public string RtdLink(SMCellDef cell, int rowIndex, int colIndex) {
-            if (IsEmpty) {
-                return string.Empty;
-            }
-            if (colIndex < 0 || colIndex > 1) {
-                return string.Empty;
-            }
-            SMField fld = cell.GetFieldAt(rowIndex);
-            if (fld.IsEmpty) {
-                return string.Empty;
-            }
-            if (colIndex != 0) {
-                if (!fld.IsDoubleRecordFiled) {
-                    return string.Empty;
-                }
-            }
-            if (IsSpread) {
-                return cell.GetRtdLink(myOp1.Symbol, rowIndex, colIndex);
-            }
-            if (fld.IsTime) {
-                return SMField.Time.GetRtdLinkMax(myOp1.Symbol, myOp2.Symbol, 0);
-            }
-            if (fld.IsBid || (fld.IsBidAsk && (colIndex == 0))) {
-                return SMField.Ask.GetRtdLinkDiff(myOp1.Symbol, myOp2.Symbol, 0);
-            }
-            if (fld.IsAsk || (fld.IsBidAsk && (colIndex == 1))) {
-                return SMField.Bid.GetRtdLinkDiff(myOp1.Symbol, myOp2.Symbol, 0);
-            }
-            if (fld.IsBidSize || (fld.IsBidAskSize && (colIndex == 0))) {
-                return "-:-";
-            }
-            if (fld.IsAskSize || (fld.IsBidAskSize && (colIndex == 1))) {
-                return "-:-";
-            }
-            return cell.GetRtdLinkDiff(myOp1.Symbol, myOp2.Symbol, rowIndex, colIndex);
+            return rtd
+                ? cell.GetRtdLinkDiff(first, second, rowIndex, colIndex)
+                : cell.GetDdeLinkDiff(first, second, rowIndex, colIndex);
         }
         /// <summary>
         /// Produces one entry per cell row: the first field's text for two-field rows and an empty
@@ -830,11 +865,8 @@
                 if (IsSpread) {
                     return myOp1.Symbol;
                 }
-                if (IsCalcInverted) {
-                    return myOp2.Symbol + " - " + myOp1.Symbol;
-                } else {
-                    return myOp1.Symbol + " - " + myOp2.Symbol;
-                }
+                LegPair legs = CalcLegs;
+                return legs.First.Symbol + " - " + legs.Second.Symbol;
             }
         }
         /// <summary>
@@ -851,7 +883,7 @@
         }
         /// <summary>
         /// For a calculated cell the text is the formula, a blank line, each leg's description on
-        /// its own line, and then the formatted LAST difference.
+        /// its own line in the order of the formula, and then the formatted LAST difference.
         /// </summary>
         public string Description {
             get {
@@ -861,7 +893,8 @@
                 if (IsSpread) {
                     return Formula;
                 }
-                return Formula + "\n\n" + myOp1.Description + "\n" + myOp2.Description + "\nSpread = " + StrLast;
+                LegPair legs = CalcLegs;
+                return Formula + "\n\n" + legs.First.Description + "\n" + legs.Second.Description + "\nSpread = " + StrLast;
             }
         }
         /// <summary>
